The per-frame display code repeats itself in every game mode. Each of the four modes writes the score and recomputes and writes the coins in the same three lines. Each also switches the time, ball and target panels on or off with its own three calls, in a different order per mode. Start also hides the keeper in a separate check after the mode switch has already handled Target. Adding a mode or changing the coin rule means touching four copies. I want each mode's differences to be obvious at a glance, with the on-screen result unchanged.

Today Update switches on GameState.gamescreen, and each of the Arcade, TimeAttack, Target and Expert cases opens with the same three statements. They write Constant.Current_Score into _mCurrent_Text, set Constant.Current_Coin to the score divided by 5, and write that into _mCoin_Text. After that, each case makes three SetActive calls on mTime_Obj, mBall_Obj and mTarget_Obj. The only thing that truly differs between modes is which panels are visible and whether the ball count or the remaining time is written. That difference is buried under six lines of near-identical code per case. The coin rule's explanatory comment appears only once, on the Arcade copy, so a reader could easily assume the other modes do something else.

I plan two small private methods on the class. One writes the score, derives the coins and writes them, and carries the existing comment about integer division. The other takes three booleans for time, ball and target and applies them to the three panels. Each case then reads as one call for score and coins, one call naming its panel layout, and then its own line or two. Arcade and Expert write _mLeft_Ball. Target writes _mLeft_Ball too. TimeAttack keeps its _m computation and time text.

I considered hoisting the score and coin update above the switch, which would be shorter still. But that changes behaviour for any GameScreen value that none of the four cases handles. Today such a frame touches nothing. After hoisting, it would start writing score and coins and overwriting Constant.Current_Coin. I don't want to assume the enum has only these four members, so the call stays inside each case and unmatched modes keep doing nothing.

In Start, the keeper is hidden by a second check on GameState.gamescreen == Target that sits right after the switch, even though the switch already has a Target case. I move mKeeper.gameObject.SetActive(false) into that case, after RemainingBall is set to 3. This is the same order as before, since the old check ran after the switch, and it removes a redundant comparison.

One detail needs care. The panel calls are not in the same order across modes today. Arcade deactivates target, then time, then activates ball. Target goes time, target, ball. The helper always goes time, ball, target. The state of the three panels at the end of every frame is identical. Only the order of activation callbacks within a single frame could differ, and nothing in this class depends on that. The panels are probably plain containers for text. _m is still assigned exactly as before, so the TimeAttack check elsewhere that reads m._m keeps working. No public field changes name or meaning.

Two examples show the result is the same. Take Arcade with Current_Score 17 and RemainingBall 5. Before and after, the score text is "17", Current_Coin becomes 3, the coin text is "3", the time and target panels are off, the ball panel is on, and the ball text is "5". Take TimeAttack with time 100 and realtimeSinceStartup at 112.7. Both versions compute 60 - (112 - 100) = 48, write "48", and show only the time panel. Coins still follow from whatever the score is.

For Target mode at start, the keeper ends up inactive and RemainingBall is 3, as before. For Arcade, Expert and TimeAttack the keeper is left alone, as before, because the old check only fired for Target.

A test should cover each of the four modes. It should check the active flags of the three panels after one Update, the score and coin texts for a score that does not divide evenly by 5, the ball text where the mode shows it, and the time text in TimeAttack. A Start test should confirm the keeper is inactive only in Target mode. The file header still describes the behaviour accurately, so it needs no change. The coin comment moves with the code it explains.

@@ -42,6 +42,7 @@
         break;
       case GameState.GameScreen.Target:
         Constant.RemainingBall = 3;
+        mKeeper.gameObject.SetActive(false);
         break;
       case GameState.GameScreen.TimeAttack:
         Constant.Total_Time = 60;
@@ -50,35 +51,19 @@
         Constant.RemainingBall = 10000;
         break;
     }
-    if (GameState.gamescreen == GameState.GameScreen.Target) {
-      mKeeper.gameObject.SetActive(false);
-    }
   }
 
 
  void Update() {
     switch (GameState.gamescreen) {
       case GameState.GameScreen.Arcade:
-        _mCurrent_Text.text = string.Empty + Constant.Current_Score;
-        // Coins are the score divided by 5 with integer division, recomputed every frame, so a
-        // score of 17 gives 3 coins.
-        Constant.Current_Coin = Constant.Current_Score / 5;
-        _mCoin_Text.text = string.Empty + Constant.Current_Coin;
-
-        mTarget_Obj.gameObject.SetActive(false);
-        mTime_Obj.gameObject.SetActive(false);
-        mBall_Obj.gameObject.SetActive(true);
-
+        ShowScoreAndCoins();
+        ShowPanels(false, true, false);
         _mLeft_Ball.text = string.Empty + Constant.RemainingBall;
         break;
       case GameState.GameScreen.TimeAttack:
-        _mCurrent_Text.text = string.Empty + Constant.Current_Score;
-        Constant.Current_Coin = Constant.Current_Score / 5;
-        _mCoin_Text.text = string.Empty + Constant.Current_Coin;
-
-        mTime_Obj.gameObject.SetActive(true);
-        mBall_Obj.gameObject.SetActive(false);
-        mTarget_Obj.gameObject.SetActive(false);
+        ShowScoreAndCoins();
+        ShowPanels(true, false, false);
 
         // Seconds left are the total minus whole seconds elapsed since Start. If the round started
         // at 100 and the time is now 112.7, that truncates to 112, giving 60 - 12 = 48.
@@ -86,26 +71,31 @@
         _mTime_Text.text = string.Empty + _m;
         break;
       case GameState.GameScreen.Target:
-        _mCurrent_Text.text = string.Empty + Constant.Current_Score;
-        Constant.Current_Coin = Constant.Current_Score / 5;
-        _mCoin_Text.text = string.Empty + Constant.Current_Coin;
-
-        mTime_Obj.gameObject.SetActive(false);
-        mTarget_Obj.gameObject.SetActive(true);
-        mBall_Obj.gameObject.SetActive(true);
-
+        ShowScoreAndCoins();
+        ShowPanels(false, true, true);
         _mLeft_Ball.text = string.Empty + Constant.RemainingBall;
         break;
       case GameState.GameScreen.Expert:
-        _mCurrent_Text.text = string.Empty + Constant.Current_Score;
-        Constant.Current_Coin = Constant.Current_Score / 5;
-        _mCoin_Text.text = string.Empty + Constant.Current_Coin;
-
-        mTime_Obj.gameObject.SetActive(false);
-        mBall_Obj.gameObject.SetActive(true);
-        mTarget_Obj.gameObject.SetActive(false);
+        ShowScoreAndCoins();
+        ShowPanels(false, true, false);
         _mLeft_Ball.text = string.Empty + Constant.RemainingBall;
         break;
     }
   }
+
+  // Writes the score, derives the coins from it and writes them too.
+  void ShowScoreAndCoins() {
+    _mCurrent_Text.text = string.Empty + Constant.Current_Score;
+    // Coins are the score divided by 5 with integer division, recomputed every frame, so a
+    // score of 17 gives 3 coins.
+    Constant.Current_Coin = Constant.Current_Score / 5;
+    _mCoin_Text.text = string.Empty + Constant.Current_Coin;
+  }
+
+  // Shows or hides the time, ball and target panels for the current mode.
+  void ShowPanels(bool showTime, bool showBall, bool showTarget) {
+    mTime_Obj.gameObject.SetActive(showTime);
+    mBall_Obj.gameObject.SetActive(showBall);
+    mTarget_Obj.gameObject.SetActive(showTarget);
+  }
 }
